The score panel accepts any value it is handed. A NaN or infinite experience value gets stuck in the level slider and also spoils the next animation. A negative fish or people count gets shown and becomes the starting point for later count-ups. Such bad values should be reported and ignored, and the display should keep its last good target.

Today `SetExperience` copies `targetExperience` into `StartExperience` and stores the incoming count without checking it. If the count is NaN, `Mathf.Lerp` in `FixedUpdate` produces NaN on every step of the animation, and the last step leaves NaN as the shown value. Worse, the next call starts from the previous target, which is now NaN. A good value arriving afterwards still animates from NaN, and every step, the last one included, shows NaN. Infinity behaves much the same.

`SetPeople` and `SetFish` have a similar gap for negative counts. Take `SetFish(-3)` while `StartFish` is 0. Both `StartFish` and `targetFish` become -3 and the text shows "-3". Because the start is no longer 0, every later change counts up from -3. Nothing in the code says why the value went wrong. Its callers pass in the game's food and people counts and experience directly, so a bug upstream would reach the UI silently.

I want each setter to refuse these values up front and log a `Debug.LogWarning` that names the setter, the rejected value and the target being kept. `Debug` comes from UnityEngine, which the file already imports. I prefer ignoring the value to clamping it. Clamping a negative count to 0 would set the start to 0 again, and the zero-start rule would then make the next real value jump instead of animate. Replacing NaN with 0 would make the experience bar snap backwards to an invented number. Returning before any field is touched leaves the start, target and timer exactly as they were, so an animation already running finishes normally.

Zero stays valid, so `SetFish(0)` still goes through the same branch as it does now. Only `count < 0` is rejected for people and fish, and only NaN or infinity is rejected for experience. Negative but finite experience passes through unchanged, since I don't know whether the level settings accept it. A test should check three things: `SetExperience(float.NaN)` leaves `targetExperience` and `experienceTimer` unchanged, `SetPeople(-1)` leaves the people display and `StartPeople` untouched, and ordinary calls keep their current behaviour.

@@ -52,6 +52,12 @@
   }
     public void SetExperience(float count)
     {
+    // A NaN or infinite value would poison every later lerp, so it is reported and dropped.
+    if (float.IsNaN(count) || float.IsInfinity(count))
+    {
+      Debug.LogWarning("ScoreDisplay.SetExperience: ignoring non-finite experience " + count + ", keeping " + targetExperience);
+      return;
+    }
     // Each new value animates from the previous target, not from the value currently shown.
     StartExperience = targetExperience;
     targetExperience = count;
@@ -59,6 +65,11 @@
   }
     public void SetPeople(int count)
   {
+    if (count < 0)
+    {
+      Debug.LogWarning("ScoreDisplay.SetPeople: ignoring negative people count " + count + ", keeping " + targetPeople);
+      return;
+    }
     // While the start is 0, the start is set to the count as well, so the display jumps straight
     // to it with no count-up.
     if (StartPeople == 0)
@@ -77,6 +88,11 @@
 
     public void SetFish(int count)
   {
+    if (count < 0)
+    {
+      Debug.LogWarning("ScoreDisplay.SetFish: ignoring negative fish count " + count + ", keeping " + targetFish);
+      return;
+    }
     // Same rule as for people: a zero start makes the value appear at once, and later changes
     // count from the last target.
     if (StartFish == 0)
